When a post is locked, or the reader may not reply, the post page drops the comment form and its heading without a word, so the reader cannot tell a closed discussion from a broken page. The page should say why commenting is unavailable, with different wording for a locked post and for missing reply permission. Page authors should be able to replace either text, or blank it to keep today's silent behaviour. The normal comment heading also never closes its bold markup, which can affect what follows; please correct that too.

The comment area has two states today. The heading is always built into the `comment` literal, and later the condition `post.IsLocked || !p.Reply` sets both `replyForm.Visible` and `comment.Visible` to false. Two quite different situations collapse into one outcome, and that outcome is an absence. The footer link to the comments is still added, so a reader is invited to read a discussion and gets no hint why joining it is impossible.

The cause is that the reason is known only at the moment of hiding and is thrown away there. `post.IsLocked` and `p.Reply` are both at hand, but they are joined with an or and used only to switch controls off. Nothing new has to be fetched from the post or the permission to tell the reader what happened. The decision just has to keep the two inputs apart long enough to pick a sentence.

I want to reuse the `comment` literal for the notice. It is already found by ID in the template, and it already carries the heading that introduces the form. A separate control for the notice would need every template for this view to gain a new element, and any template lacking it would fail or stay silent. With the literal, existing templates show the notice wherever they show the heading now, framed by the same horizontal rules.

That means heading and notice are alternatives for one control, so they should be chosen in one place. Building the heading early and overwriting it later would work, but it leaves the text of one control decided at two distant points. I move the choice into a private method that takes the reply permission as a bool, called where the hiding happens now. The early heading lines go, and the comment about encoding the subject stays with `postText.Title` and mentions the heading as well.

Order matters when both conditions hold. For a locked post read by someone without reply permission, I show the locked text. A lock applies to everyone, and telling that reader about a missing permission suggests that gaining it would help, which it would not under the present condition. The condition for showing the form itself is the exact negation of today's, `!post.IsLocked && canReply`, so nobody gains or loses the form.

Take an unlocked post with subject `A & B` and a reader who may reply. Today the middle part of the literal is `<B>发表关于"A &amp; B"的评论<B>`, with a second opening tag where the closing one belongs. Afterwards it is `<B>发表关于"A &amp; B"的评论</B>`, between the same two rules. The literal never closes its bold today, so text after it may well come out bold depending on the browser. The quotation marks around the subject stay raw, because I encode only the subject and not the whole phrase.

Now lock the same post. Today `replyForm` and `comment` are both invisible and this area renders nothing. Afterwards the form is still invisible, but the literal reads `<B>本文已锁定，不能再发表评论。</B>` between the rules. If the post is unlocked and `p.Reply` is false, the text is `您没有发表评论的权限。` instead. The form is absent in both cases, exactly as it is now.

The wording belongs to the site, so both texts become public string properties, `LockedNotice` and `NoReplyNotice`, with those sentences as defaults. `System.ComponentModel` is already imported, so a `DefaultValue` attribute costs nothing, and sharing a constant between the attribute and the field keeps them from drifting apart. A page author would set them as attributes on the control. They have to be assigned before the child controls are attached, which is probably the normal order for markup attributes but still has to be checked for code that assigns them late.

A blank text has to mean no notice, since otherwise the page would show two rules around nothing. Null, empty and whitespace-only values therefore hide the literal, which gives today's result for sites that prefer silence. The texts are treated as plain text and pass through `HttpUtility.HtmlEncode`, in line with how the subject is handled. A notice such as `Q & A closed` then renders correctly, at the price that authors cannot put links or tags into it.

Callers notice two things: the notice where there was nothing, and the closing tag in the normal heading. I know that a test renders this view as a columnist and takes the resulting HTML as a string. If that post is open to replies, only the one tag differs in this area; if it is locked or closed to that user, the notice appears instead. Whether any assertion relies on the old markup still has to be checked. `replyForm.Mode` keeps being set in every case, as now.

Tests should pin down four states: open, locked, no reply permission, and locked without permission, the last expecting the locked text. The open case should check for a closed bold tag and for an encoded subject inside raw quotation marks. Two more cases are worth having: a custom notice containing an ampersand comes out encoded, and a whitespace-only notice leaves neither text nor rules behind. In each of the closed states the form must remain absent, because the notice replaces the silence and not the restriction.

@@ -1,9 +1,10 @@
 /*
  * Shows one post chosen by "postid", with a header line for source, date and view count, and a
  * footer link to its comments. Edit and delete links are added only for forum administrators or
- * the post's author, each also gated by its own permission flag. The comment form and its heading
- * are hidden when the post is locked or replies are not permitted. When the page's "Container"
- * holds a "MapPathRegion", the post subject is appended to that region's breadcrumb.
+ * the post's author, each also gated by its own permission flag. When the post is locked or
+ * replies are not permitted, the comment form is hidden and a notice giving the reason takes the
+ * place of its heading; a blank notice hides the heading too. When the page's "Container" holds a
+ * "MapPathRegion", the post subject is appended to that region's breadcrumb.
  */
 using System.ComponentModel;
 using System.Web;
@@ -19,10 +20,14 @@
 namespace DorreTor.Components.Controls.Views
 {
 	/// <summary>
-	/// Summary description for OfficialPostView.
+	/// Shows one post with its comment section. A reader who cannot comment gets a short notice
+	/// in place of the comment heading.
 	/// </summary>
 	public class OfficialPostView : BaseTemplateControl
 	{
+		private const string DefaultLockedNotice="本文已锁定，不能再发表评论。";
+		private const string DefaultNoReplyNotice="您没有发表评论的权限。";
+
 		/// <summary>
 		/// Read when the control is constructed, so it holds the context of the request that built
 		/// the control.
@@ -33,6 +38,24 @@
 		private PostText postText;
 		private PelraNex.Security.User user;
 		private Post post;
+		private string lockedNotice=DefaultLockedNotice;
+		private string noReplyNotice=DefaultNoReplyNotice;
+
+		/// <summary>Plain text shown when the post is locked; blank shows nothing.</summary>
+		[DefaultValue(DefaultLockedNotice)]
+		public string LockedNotice
+		{
+			get { return lockedNotice; }
+			set { lockedNotice=value; }
+		}
+
+		/// <summary>Plain text shown when the reader may not reply; blank shows nothing.</summary>
+		[DefaultValue(DefaultNoReplyNotice)]
+		public string NoReplyNotice
+		{
+			get { return noReplyNotice; }
+			set { noReplyNotice=value; }
+		}
 
 		protected override void AttachChildControls()
 		{
@@ -44,11 +67,8 @@
 				replyForm=(PostData) this.FindControl("RPost");
 				comment=(Literal) this.FindControl("comment");
 				postText=(PostText)this.FindControl("postText");
-				comment.Text="<HR width=\"100%\" SIZE=\"1\">";
-				// The subject is HTML-encoded here, in the page title and in the breadcrumb,
-				// because it is inserted into markup.
-				comment.Text+="<B>发表关于\""+HttpUtility.HtmlEncode(post.Subject)+"\"的评论<B>";
-				comment.Text+="<HR width=\"100%\" SIZE=\"1\">";
+				// The subject is HTML-encoded here, in the comment heading, in the page title and
+				// in the breadcrumb, because it is inserted into markup.
 				postText.Title=HttpUtility.HtmlEncode(post.Subject);
 				postText.Text=post.Body;
 				// This opening font tag and the closing one added after the view count wrap the
@@ -72,12 +92,8 @@
 						postText.HeaderNavigates.Add("<img src=\""+PelraNex.Globals.UrlBase+"/"+Settings.Theme+ "images/del.gif\" border=0 width=\"16\" height=\"16\" hspace=\"1\" align=\"absmiddle\"/>删除",PelraNex.Globals.UrlBase+"/forum/deletepost.aspx?postid="+post.PostId.ToString());
 				}
 				postText.FooterNavigates.Add("查看评论>>",PelraNex.Globals.UrlBase+"/showcomment.aspx?postid="+post.PostId.ToString());
-				// Hides both the form and its heading; the form's mode is still set below.
-				if (post.IsLocked || !p.Reply)
-				{
-					replyForm.Visible=false;
-					comment.Visible=false;		
-				}
+				// May hide the form; the form's mode is still set below.
+				BindCommentSection(p.Reply);
 				replyForm.Mode=PostMode.ReplyToPost;
 				Context.Items.Add("pagetitle",HttpUtility.HtmlEncode(post.Subject));
 			ContentContainer con=(ContentContainer)this.Page.FindControl("Container");
@@ -99,5 +115,31 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Shows the comment heading above the form, or hides the form and tells the reader why.
+		/// </summary>
+		private void BindCommentSection(bool canReply)
+		{
+			if (!post.IsLocked && canReply)
+			{
+				comment.Text=FrameMarkup("发表关于\""+HttpUtility.HtmlEncode(post.Subject)+"\"的评论");
+				return;
+			}
+			replyForm.Visible=false;
+			// A lock applies to every reader, so it is named ahead of a missing permission.
+			string notice=post.IsLocked ? lockedNotice : noReplyNotice;
+			if (notice==null || notice.Trim().Length==0)
+				comment.Visible=false;
+			else
+				comment.Text=FrameMarkup(HttpUtility.HtmlEncode(notice));
+		}
+
+		// Expects markup, so callers encode any plain text first.
+		private static string FrameMarkup(string markup)
+		{
+			string rule="<HR width=\"100%\" SIZE=\"1\">";
+			return rule+"<B>"+markup+"</B>"+rule;
+		}
 	}
 }
